When a saved upload location is no longer one the account is entitled to, the destination picker opens with the same generic prompt as a first-time choice. The user gets no hint that their earlier location was dropped, or which one it was. The picker should name the lost location above its usual prompt. Unpicked setups and the expired sign-in route should keep today's wording.

EnsureDestination keeps the saved choice without any picker when the mode is Screencast, or when it is Knowmia and the saved location is still in the entitled list. Every other signed-in case falls through to PickDestination. That covers an Unpicked mode, and also a Knowmia mode whose location failed the Contains test. PickDestination always builds its view model with the fixed TopText "Choose where your captures are uploaded." So a user whose course or folder was revoked gets a prompt that looks like a first setup. Their location is silently missing from the list.

The fallthrough point already knows which case it is in. Because the condition above is Screencast or Knowmia-and-contained, reaching the PickDestination call with mode equal to Knowmia means the saved location is no longer entitled. I build a short notice there from the saved location's DisplayName and hand it to PickDestination. PickDestination puts the notice in front of the existing prompt. The parameter is optional and defaults to null. In C#, concatenating null with a string gives the string unchanged, so the expiration-popup call and the Unpicked case produce exactly today's TopText without being touched. I prefer this to moving the prompt into a constant and passing full texts from every caller. That would touch the expiration path for no benefit. The reason for opening the picker belongs with the caller, and the wording of the prompt belongs with the picker.

For the edge cases: the saved Location comes from settings and may be null or have no display name. Contains tolerates a null, so the notice must tolerate it too. I use a null-conditional read and string.IsNullOrWhiteSpace. In that case the notice falls back to a generic "Your previous upload location is no longer available." wording instead of printing an empty name. Nothing about what is saved, returned or timed changes. Confirm, _lastConfirmed and the return values stay as they are, and no setting format is touched. The picker's summary comment gains a sentence about the notice.

Here is an example. The saved mode is Knowmia, the location's DisplayName is "Biology 101", and the entitled list no longer contains it. Today the picker shows "Choose where your captures are uploaded." Afterwards it shows "Biology 101 is no longer available. Choose where your captures are uploaded." If the mode is Unpicked, both versions show only the plain prompt. If the saved location has an empty DisplayName, the new text is the generic unavailable sentence followed by the prompt.

A test should use a fake IUIFactory that returns a fake picker. It captures the DataContext and returns from ShowDialog without a pick. The test then asserts the TopText for the three cases: revoked Knowmia location, Unpicked, and the expiration popup's DestinationPicker result. The existing gate tests pass null for the UI factory, so they probably never reach the picker. They should be unaffected.

@@ -108,14 +108,24 @@
                 return true;
             }
 
-            return PickDestination(locations);
+            // Reaching here with Knowmia means the saved location is no longer entitled, so it is
+            // named above the prompt. Unpicked opens the picker with no notice.
+            string notice = null;
+            if (mode == UploadMode.Knowmia)
+            {
+                notice = string.IsNullOrWhiteSpace(location?.DisplayName)
+                    ? "Your previous upload location is no longer available. "
+                    : $"{location.DisplayName} is no longer available. ";
+            }
+
+            return PickDestination(locations, notice);
         }
 
         /// <summary>
         /// Returns true only when a location or Screencast is picked. Signing out or closing the
-        /// window leaves picked false.
+        /// window leaves picked false. A notice, when given, is shown before the usual prompt.
         /// </summary>
-        private bool PickDestination(List<Location> locations)
+        private bool PickDestination(List<Location> locations, string notice = null)
         {
             bool picked = false;
             IDestinationPickerMenu picker = _uiFactory.CreateDestinationPicker();
@@ -129,7 +139,7 @@
 
             picker.DataContext = new DestinationPickerViewModel
             {
-                TopText = "Choose where your captures are uploaded.",
+                TopText = notice + "Choose where your captures are uploaded.",
                 ShowList = locations.Count > 0,
                 Buttons = new ObservableCollection<DestinationPickerButtonViewModel>(locations.Select(location =>
                     new DestinationPickerButtonViewModel
